Credits sections can only be sorted alphabetically by the full name string, which for people effectively means by first name. Credits for developers, testers and translators are normally listed by surname, so today the only way to get that order is to arrange the serialized list by hand and leave sorting off, and to redo this whenever someone is added. I'd like each section to have an opt-in setting that, together with alphabetical sorting, orders entries by the last word of their name, with full-name order breaking ties. Existing assets and the current default ordering must not change.

Every section type repeats the same block today. CreditsSection, LocalizationCreditsSection and AssetsCreditsSection each take the serialized Credits list, and when SortAlphabetically is true they replace it with entries.OrderBy(x => x.Name).ToList(). The only sort key that exists is the whole Name string, so for people it orders by given name. "Zoe Adams", "Bruno Costa" and "Anna Berg" come out as Anna Berg, Bruno Costa, Zoe Adams. The usual credits order, by surname, would be Zoe Adams, Anna Berg, Bruno Costa, and no setting can produce it.

The missing setting belongs on ACreditsSection. That class already holds SectionKey and SortAlphabetically, the settings every section shares, so a new serialized bool, SortByLastName, defaulting to false, goes next to them. I keep it as a modifier of SortAlphabetically and not a separate mode. SortAlphabetically is a public serialized field that existing assets and tests set directly, and turning it into an enum would break both. With the new flag defaulting to false, existing assets deserialize with the flag off and behave as they do now. A field added to a Serializable class is only additive for Unity, so no stored format changes.

Since the same sort now has two branches, I don't want to paste the new branch into three GetCredits methods. I'll pull the ordering into one protected generic helper on the base class, SortEntries<T>, constrained to CreditsEntry. Name is declared on CreditsEntry, and LocalizationCreditsEntry and AssetCreditsEntry both derive from it, so the same helper serves all three lists and returns the same concrete List<T> each section already iterates. Each GetCredits then begins with a single line that gets its entries from the helper. The rest of each method, the null skipping, the italic language name and the line-height wrapping, stays as it is.

The helper keeps the current semantics exactly when the new flag is off. If SortAlphabetically is false it returns the serialized list itself, as the present code does by leaving entries pointing at Credits. If it is true and SortByLastName is false, it returns entries.OrderBy(x => x.Name).ToList(), the same expression as now. OrderBy is stable, so entries with equal names keep their list order. The existing comment on that point moves into the helper, and I'm rewording it to talk about equal keys, because it now covers both orderings.

With SortByLastName on, the key is the last whitespace-separated word of the name, then ThenBy(x => x.Name). Without the tie-break, "Carl Berg" and "Anna Berg" would stay in whatever order the inspector has them. With it they come out Anna Berg, Carl Berg, which is what someone reading the credits expects. Entries that are identical under both keys still keep their original order, because OrderBy/ThenBy is stable.

Extracting the last word goes into a small static GetLastName. I split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and ignores runs of spaces and leading or trailing blanks, so "  Anna   Berg " gives "Berg". A single-word name such as "Bruno" is its own key, so a list of single names sorts the same as plain alphabetical sorting. A null or empty name is returned unchanged, and so is a whitespace-only name, which produces no words. The default string comparer orders a null key before everything else, the same as a null Name sorts today, so nothing new can throw there.

The last-word rule is a heuristic. Names with particles like "van" or multi-word surnames will sort by their final word. I accept that because the flag is opt-in per section. A maintainer who doesn't like how one section sorts can turn the flag off for that section. Parsing names any smarter would be guesswork and more than this setting needs.

One existing behaviour I'm deliberately not touching: a null slot in the list still makes the key selector dereference a null entry when sorting is on, in both orderings, as x => x.Name does now. Changing that is outside this task. With sorting off, the loop still skips null slots.

For the asset section the flag works mechanically the same way, sorting by the last word of an asset title. That rarely makes sense for titles, but it is off by default and each section is configured on its own. I won't special-case it. Likewise SortByLastName without SortAlphabetically does nothing, and I'll state that in the field's summary so nobody expects the flag to work alone. The summary on SortAlphabetically also gets updated: it still orders a copy and leaves the serialized list alone, but the key now depends on the new flag.

The file's header comment says each section can sort its entries by name into a new list, which becomes incomplete. I'll extend it to mention the last-name ordering. GetAllCredits needs nothing, since it only concatenates each section's GetCredits output. The credits panel calls GetCredits on sections and the tests call it on sections they build, so their results stay identical with the flag at its default.

Tests should pin down a few cases. First, the existing expectation that a sorted section yields "Bruno" then "Zoe" still holds with the new flag unset. Second, with both flags set, "Zoe Adams", "Bruno Costa", "Anna Berg" come out as Zoe Adams, Anna Berg, Bruno Costa. Third, a surname tie such as "Carl Berg" and "Anna Berg" is ordered by full name. Fourth, setting SortByLastName alone leaves the list order untouched. Fifth, extra whitespace and single-word names produce the expected keys. One case should also cover the localization section, to show the generic helper works on a LocalizationCreditsEntry list while the language suffix still appears on the right lines. Finally, a test should check that sorting never reorders the serialized Credits list itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits text as one rich-text string. CreditsData holds the sections, and
  * GetAllCredits appends each section's GetCredits output in a fixed order. Each section can sort
- * its entries by name into a new list, then writes one line per non-null entry. Localization
+ * its entries by name, or by the last word of the name, into a new list, then writes one line
+ * per non-null entry. Localization
  * entries add an italic language name looked up through SimpleLocalization, and asset entries are
  * wrapped in line-height tags with an optional smaller italic link line.
  */
@@ -81,14 +82,62 @@
 	#region Fields
 	public string SectionKey;
 	/// <summary>
-	/// When true, GetCredits orders a copy by Name, leaving the serialized list order unchanged.
+	/// When true, GetCredits orders a copy by Name (or by last name, see SortByLastName), leaving
+	/// the serialized list order unchanged.
 	/// </summary>
 	public bool SortAlphabetically = false;
+	/// <summary>
+	/// When true together with SortAlphabetically, entries are ordered by the last word of Name,
+	/// then by the full Name. Has no effect while SortAlphabetically is false.
+	/// </summary>
+	public bool SortByLastName = false;
 	#endregion
 
 	#region Functions
 	public abstract string GetCredits();
 
+	/// <summary>
+	/// Returns the entries in display order. Without SortAlphabetically the serialized list itself
+	/// is returned; otherwise a new list is built, ordered by Name or, with SortByLastName, by the
+	/// last word of Name and then by the full Name.
+	/// </summary>
+	protected List<T> SortEntries<T>(List<T> entries) where T : CreditsEntry
+	{
+		if(SortAlphabetically == false)
+		{
+			return entries;
+		}
+
+		// OrderBy is stable and builds a new list, so entries with equal keys keep their
+		// original order.
+		if(SortByLastName == true)
+		{
+			return entries.OrderBy(x => GetLastName(x.Name)).ThenBy(x => x.Name).ToList();
+		}
+
+		return entries.OrderBy(x => x.Name).ToList();
+	}
+
+	/// <summary>
+	/// Last whitespace-separated word of a name, or the name itself when it has no words to split.
+	/// </summary>
+	protected static string GetLastName(string name)
+	{
+		if(string.IsNullOrEmpty(name) == true)
+		{
+			return name;
+		}
+
+		string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		if(words.Length == 0)
+		{
+			return name;
+		}
+
+		return words[words.Length - 1];
+	}
+
 	#endregion
 }
 
@@ -103,14 +152,7 @@
 
 	public override string GetCredits()
 	{
-		List<CreditsEntry> entries = Credits;
-
-		if(SortAlphabetically == true)
-		{
-			// OrderBy is stable and builds a new list, so entries with equal names keep their
-			// original order.
-			entries = entries.OrderBy(x => x.Name).ToList();
-		}
+		List<CreditsEntry> entries = SortEntries(Credits);
 
 		StringBuilder builder = new StringBuilder();
 
@@ -145,12 +187,7 @@
 
 	public override string GetCredits()
 	{
-		List<LocalizationCreditsEntry> entries = Credits;
-
-		if (SortAlphabetically == true)
-		{
-			entries = entries.OrderBy(x => x.Name).ToList();
-		}
+		List<LocalizationCreditsEntry> entries = SortEntries(Credits);
 
 		StringBuilder builder = new StringBuilder();
 
@@ -205,12 +242,7 @@
 
 	public override string GetCredits()
 	{
-		List<AssetCreditsEntry> entries = Credits;
-
-		if (SortAlphabetically == true)
-		{
-			entries = entries.OrderBy(x => x.Name).ToList();
-		}
+		List<AssetCreditsEntry> entries = SortEntries(Credits);
 
 		StringBuilder builder = new StringBuilder();
 
